Stored routines that use unsigned integers are not imported faithfully. A function returning `int(10) unsigned` comes back with a signed return type. An unsigned parameter gets a signed MySQL parameter type, and one whose name contains "set" or "enum", such as `offset`, loses the modifier entirely. Values above the signed range therefore cannot be described correctly.

Unsigned integer parameters and return values should carry unsigned types throughout, whatever the parameter is called. Parameters that are not really ENUM or SET should also stop being logged as value lists. Signed and non-integer types must map as they do today.

The adapter describes each routine parameter and each return value twice: once as a `DataType` for the model and once as a `MySqlDbType` for the call to the server. For an unsigned integer both should say unsigned. I find three separate spots where the modifier gets lost, and each of them ends in a plausible but wrong signed type instead of an error, so nobody is warned.

The first is the return value. The base name is the text before any parenthesis, so a function declared as `bigint(20) unsigned` leaves `baseRetType` as `bigint`. The present code then calls `TypeNameToDataType(baseRetType, baseRetType)`. The second argument is the one searched for the word "unsigned", and by then that word is gone. The result is the signed 64-bit type, even though `returnType` still holds the full declaration at that moment.

The second is the MySQL parameter type. `TypeNameToMySqlType` takes only a type name, so it has no means of telling `int` from `int unsigned`. Even for an ordinary parameter where `dir` correctly holds "unsigned" and the `DataType` comes out unsigned, the accompanying `MySqlDbType` is the signed one. The two halves of one entry disagree.

The third is less obvious. `ParseParamTypes` decides whether a parameter is an ENUM or SET by searching the whole parameter text for "enum" or "set". That text includes the name. A parameter called `offset` contains "set", so it takes the value-list branch, where `dir` stays empty. Its modifier is dropped purely because of how it is spelled.

Two inputs show the difference. For the return type `bigint(20) unsigned`, the present lines look for the modifier in `bigint` and choose signed types for both descriptions. With the full text passed along, the base name is still `bigint`, the modifier is found in `returnType`, and the entry gets the unsigned 64-bit `DataType` together with `MySqlDbType.UInt64`.

For the parameter `IN offset int unsigned`, the present condition is true because of the name, `dir` remains an empty string, and both maps answer signed. When the decision looks at the declared type, the words are IN, offset, int and unsigned; the type word is `int`, the value-list branch is not taken, and `dir` becomes "unsigned". The entry then carries UINT32 and `MySqlDbType.UInt32`.

For the return value I pass `returnType` as the second argument to both maps and leave the base-name handling alone. I could instead stop cutting the name down, but the maps switch on bare names, so they would need to learn every length and modifier spelling. The detection already accepts a full column type such as `int(10) unsigned`, so the original declaration is exactly what it expects.

For the MySQL type I prefer an overload that also takes the column type over a changed signature. `TypeNameToMySqlType` is public and static, and other code may call it with one argument, so that form keeps its signature and its results. The overload handles the unsigned integer names and hands everything else to the existing method. The existing fallback for unknown names therefore survives, and the check for `INCOMPATIBLE_TYPE` remains what rejects an unsupported type such as `decimal(10,2) unsigned`.

The integer groups have to match those of `TypeNameToDataType`, otherwise I would create a new disagreement while removing the old one. That is why `mediumint` goes to `UInt32` alongside `int`, although the connector also offers a 24-bit unsigned type: the comment in that method says the two share the 32-bit types. For the same reason `bool` and `boolean` sit next to `tinyint`. The test for the word itself moves into one small helper, `IsUnsigned`, so both maps agree on what counts as unsigned.

For the parameter branch I considered copying the modifier inside the value-list path. That would leave an integer parameter being treated as an ENUM and would need a second way of digging the word out, since with `int(10) unsigned` it lies behind the parenthesis. Searching the entire text for "unsigned" is no better, because a signed parameter named `unsigned_count` would then turn unsigned. Asking what the type word is removes the cause, and `IsValueListParam` does so by skipping an optional direction and the name and dropping anything from the parenthesis onward.

This has one side effect that I want and that is worth stating. The value-list branch logs the parenthesised text as ENUM or SET values, so `IN dataset varchar(20)` is currently reported as though 20 were a value list. With the type deciding, that message no longer appears, while the parameter still resolves to `varchar`. Genuine declarations such as `IN c enum('x','y')` still take that branch, because the text before the parenthesis in the third word is `enum`. Spaces inside the values do no harm, since only that word is examined.

Text that is too short to contain a type makes the helper answer false rather than index past the end. Such text then goes on to the ordinary branch, which is where malformed text without "set" or "enum" in it goes already. I do not want this change to invent a new kind of failure for input that was never valid.

Nothing changes for those who only construct or export the adapter, as the configuration tool does, or who derive from it, as `UIMySqlAdapter` does; every existing signature stays. What I still have to check is how `MySqlStoredProcSchemaEntry` stores the `MySqlDbType` it receives. If it is written out by name, which is probably the case, whatever reads it back must accept `UByte`, `UInt16`, `UInt32` and `UInt64`. Signed routines produce the same values as before, so only unsigned ones are affected by that question.

Tests can work on the static methods without a server. I would pin each integer name with and without the modifier through both maps and confirm that width and sign agree, then check that the one-argument form still answers signed and that `varchar` and `decimal` ignore the modifier. For `ParseParamTypes`, the useful cases are `IN offset int unsigned`, `IN offset int(10) unsigned`, `IN unsigned_count int` staying signed, and an ENUM whose values contain spaces. The return value needs a real function declared as `bigint unsigned`, read through `GetPrototypeSchema`, because its handling lives inside that method.

@@ -5,8 +5,9 @@
  * so they share nothing but the inherited connection settings. GetPrototypeSchema packs a
  * routine's parameter rows into one '^'-separated string and hands it to ParseParamTypes. It then
  * appends a return-value entry. Both steps map MySQL type names through TypeNameToDataType and
- * TypeNameToMySqlType, and ParseDirection strips an optional IN, OUT or INOUT word while
- * parameters are parsed.
+ * TypeNameToMySqlType, passing any unsigned modifier along so that the two results agree on the
+ * sign. ParseDirection strips an optional IN, OUT or INOUT word while parameters are parsed, and
+ * IsValueListParam picks out the ENUM and SET parameters by their declared type.
  */
 using System;
 using System.Collections.Generic;
@@ -391,8 +392,10 @@
                         {
                             String baseRetType;
                             // The base type is the text before any parenthesis, so decimal(10,2)
-                            // gives decimal. Because the test is index > 0, a parenthesis in the
-                            // first position is ignored.
+                            // gives decimal and int(10) unsigned gives int. The modifier dropped
+                            // here is still in returnType, which the type maps get further down.
+                            // Because the test is index > 0, a parenthesis in the first position
+                            // is ignored.
                             int index = returnType.IndexOf('(');
                             if (index > 0)
                             {
@@ -426,8 +429,11 @@
                             // TypeNameToMySqlType never rejects a name, since unknown names fall
                             // back to Int32. Rejecting unknown types therefore rests on the
                             // DataType check that follows.
-                            var myType = TypeNameToMySqlType(baseRetType);
-                            var retType = TypeNameToDataType(baseRetType, baseRetType);
+                            // The full declared text goes along as the column type, because
+                            // baseRetType no longer holds an unsigned modifier. For example,
+                            // bigint(20) unsigned maps to UINT64 and UInt64.
+                            var myType = TypeNameToMySqlType(baseRetType, returnType);
+                            var retType = TypeNameToDataType(baseRetType, returnType);
                             if (retType.BaseType == BaseType.INCOMPATIBLE_TYPE)
                             {
                                 // An unsupported return type aborts the whole read with an
@@ -473,8 +479,9 @@
 
                 // ENUM and SET types have a value list in parentheses that may contain spaces. The
                 // text is therefore cut at the first '(' and only the part before it is split into
-                // words.
-                if (parm.ToLower().Contains("enum") || parm.ToLower().Contains("set"))
+                // words. The declared type decides, not the whole text, so a parameter named
+                // offset with type int unsigned goes to the other branch and keeps its modifier.
+                if (IsValueListParam(trimParm))
                 {
                     // Handle the ENUM and SET types by logging their values and treating them as a string
                     String[] split2 = trimParm.Split('(');
@@ -544,9 +551,10 @@
                     }
                 }
 
-                var mysqlParamType = TypeNameToMySqlType(paramType);
                 // dir holds the modifier word here, not the direction; for ENUM and SET parameters
-                // it stays empty.
+                // it stays empty. Both maps receive it, so an unsigned parameter is unsigned in
+                // the model type and in the MySQL parameter type alike.
+                var mysqlParamType = TypeNameToMySqlType(paramType, dir);
                 var paramDataType = TypeNameToDataType(paramType, dir);
                 // An unsupported type stops parsing with an exception, and entries already added
                 // for earlier parameters remain in the schema.
@@ -585,11 +593,52 @@
             return true;
         }
 
+        /**
+         * Tells whether a parameter text such as "IN c enum('x','y')" declares an ENUM or SET type
+         */
+        private static Boolean IsValueListParam(String parm)
+        {
+            String[] words = parm.Split(' ');
+            // Only the presence of a direction word matters here; it moves the type from the
+            // second word to the third.
+            ParameterDirection direction = ParameterDirection.Input;
+            int typeIndex = ParseDirection(words[0], ref direction) ? 2 : 1;
+            if (typeIndex >= words.Length)
+            {
+                return false;
+            }
+
+            // The value list may follow the type name directly, so enum('x','y') is cut to enum.
+            String typeName = words[typeIndex];
+            int index = typeName.IndexOf('(');
+            if (index > 0)
+            {
+                typeName = typeName.Substring(0, index);
+            }
+
+            switch (typeName.ToLower())
+            {
+                case "enum":
+                case "set":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /**
+         * Tells whether a column type text such as "int(10) unsigned" carries the unsigned modifier
+         */
+        private static Boolean IsUnsigned(String columnType)
+        {
+            return !String.IsNullOrEmpty(columnType) && columnType.ToLower().Contains("unsigned");
+        }
+
         public static DataType TypeNameToDataType( String type, String columnType )
         {
             // Unsigned is detected anywhere in the column type text, such as int(10) unsigned, and
             // only affects the integer cases.
-            Boolean Unsigned = !String.IsNullOrEmpty(columnType) && columnType.ToLower().Contains("unsigned");
+            Boolean Unsigned = IsUnsigned(columnType);
             // Matching ignores case. bool is treated like tinyint, and mediumint shares the 32-bit
             // types with int. An unlisted name such as decimal or date yields an INCOMPATIBLE_TYPE
             // DataType rather than null.
@@ -637,10 +686,38 @@
             }
         }
 
+        public static MySqlDbType TypeNameToMySqlType( String type, String columnType )
+        {
+            // Groups the integer names the same way as TypeNameToDataType, so mediumint shares
+            // UInt32 with int. Signed integers and all other names, including unlisted ones, are
+            // left to the overload that takes only the name.
+            if (IsUnsigned(columnType))
+            {
+                switch (type.ToLower())
+                {
+                    case "bool":
+                    case "boolean":
+                    case "tinyint":
+                        return MySqlDbType.UByte;
+                    case "smallint":
+                        return MySqlDbType.UInt16;
+                    case "mediumint":
+                    case "int":
+                    case "integer":
+                        return MySqlDbType.UInt32;
+                    case "bigint":
+                        return MySqlDbType.UInt64;
+                }
+            }
+
+            return TypeNameToMySqlType(type);
+        }
+
         public static MySqlDbType TypeNameToMySqlType( String type )
         {
             // Covers the same names as TypeNameToDataType but for the ADO.NET parameter type. It
-            // has no incompatible case: unlisted names fall back to Int32.
+            // has no incompatible case: unlisted names fall back to Int32. Only the name is known
+            // here, so integers always give the signed type, for example Int64 for bigint.
             switch (type.ToLower())
             {
                 case "bool":
